The level indicator loses the bubble when the tilt is too large. The disc is round, but X and Y are placed independently, so a reading of (1, 1) puts the bubble in the corner of the control, mostly off the disc, and (1.5, 0) pushes it out of sight. The user sees an empty disc just when the direction matters most.

Keep the bubble on the disc, at the rim on the side of the reading. Mark it visibly as off scale, showing direction and roughly how far beyond full scale it is. Forms should be able to ask the control whether the last reading was off scale. On-scale readings must look as they do now.

Recalculate turns the reading into a pixel position one axis at a time: X from (x + 1) * mnoznik, Y from (y + 1) * mnoznik. That maps the square from -1 to 1 onto the square control. What is painted, though, is a disc, and the colour is already judged by straight-line distance. So the position uses a square scale while everything else about the control is round, and nothing limits either axis.

Take a control 100 pixels wide with a 20-pixel bubble, for which mnoznik has to be 40 to give the edge-to-edge travel the header describes. A reading of (1, 1) gives X = 80 and Y = 80. The bubble's centre is then at (90, 90), about 56.6 pixels from the disc's centre, while the disc's radius is 50. Only a sliver of the bubble still touches the disc. A reading of (1.5, 0) gives X = 100, which is already past the last pixel column, so nothing of the bubble remains.

Such readings are not excluded by the callers. The device code divides two parsed fields by 100 and hands the result over as a Level, and the forms pass it to SetLevel. Even if a sensor never reports more than 100 on one axis, the corner case needs only both axes to be large at once.

The natural definition of full scale is therefore a distance of 1 from the centre in any direction. That is the same measure the leveled test uses, so I compute the distance once, as the same float expression, and use it for both decisions. The colour result cannot shift, because the comparison with progWypoziomowana gets exactly the value it gets today.

When the distance exceeds 1, I divide both coordinates by it before they are turned into pixels. This keeps the direction and puts the bubble's centre on the circle where it just touches the rim. With the sizes above, (1, 1) becomes about (0.707, 0.707) and the bubble lands at (68, 68). Its centre is then about 39.6 pixels out, and with its own radius of 10 it ends just inside the disc. The reading (1.5, 0) becomes (1, 0) and lands at (80, 40), whole and visible.

Clamping each axis to the range -1 to 1 would be shorter, but it solves only half the problem. It would bring (1.5, 0) back and leave (1, 1) in the corner. It would also bend the direction: (3, 1) would be drawn as a diagonal, although the tilt is mostly along one axis. Somebody levelling an instrument follows that direction, so it has to survive.

Pulling the bubble back has a cost of its own. A bubble resting at the rim could then mean exactly full scale or three times full scale, and the two must not look the same. For that reason the bubble carries an arrow when the reading is off scale. It points outward along the tilt and grows with the excess, from a radius of 0.25 of the bubble's diameter just past the limit to 0.45 at twice full scale and beyond. Stopping the growth there keeps it within the bubble however wild the reading is.

I put the arrow inside the bubble and not on or outside the rim for a practical reason. Recalculate invalidates only the old and the new bubble rectangle, each enlarged by one pixel. A mark elsewhere would need its own invalidated areas and would run into the edge of the control. An equilateral triangle whose corners lie on a circle around the bubble's centre, with a radius below half the diameter, is always covered by the rectangles that are repainted anyway.

The condition for repainting does have to change. Today it looks at the bubble rectangle and the colour only. Going from (1.5, 0) to (3, 0) leaves both untouched once the bubble is held at (80, 40), yet the arrow's tip should move from (97, 50) to (99, 50). So the corners take part in the comparison. I keep them as whole pixels, which means that a change too small to move any corner still costs no repaint, in line with how the bubble itself is treated.

The corners are stored together with the new bubble before Update runs, since Update paints at once and must find both in agreement. A null array stands for an on-scale reading, and the public property answers from that alone. A separate flag would be a second piece of state that could drift from the first.

For painting, the existing white brush is enough, so there is no new drawing resource to release. White needs a red bubble beneath it. That holds as long as the threshold cannot exceed 1, because an off-scale point is by definition further out than 1 and so cannot count as leveled. The control probably enforces that limit already; it is worth checking, because the choice of colour leans on it. The arrow goes last in OnPaint, after both circles, so that the threshold ring cannot cut through it. One of the forms turns the axes on, and their marks end up beneath the arrow as well.

The limit itself counts as on scale. At (1, 0) the distance is exactly 1, the test is strictly greater, and the bubble sits at (80, 40) without an arrow, where it sits today. Anything nearer takes the old arithmetic unchanged: (0.5, -0.5) gives (60, 20) before and after. A bubble of zero size yields three identical corners and so an arrow with no area, which is harmless and needs no special branch.

The comments need attention too. The header says what the range from -1 to 1 spans but not what happens past it, and Level carries no description at all. The point that surprises people is that (1, 1) is off scale although neither coordinate exceeds 1, so I state it at the struct, where whoever fills it in will look.

A test should pin the rim from both sides: (1, 0) reports on scale and (1.01, 0) reports off scale, as does (1, 1). Painting into a bitmap at width 100 with the 0.2 bubble should show red on the disc for (1.5, 0) and for its mirror image (-1.5, 0). It should also check that moving from (1.5, 0) to (3, 0) changes the picture, and that returning to (0, 0) removes the arrow and clears the off-scale answer.

@@ -1,7 +1,9 @@
 /*
  * Round level indicator that draws a bubble on a white disc. The bubble is green when the point
  * (X, Y) lies within the threshold distance of the centre, and red otherwise. X and Y from -1 to 1
- * span the bubble's full travel from edge to edge. OnResize keeps the control square and
+ * span the bubble's full travel from edge to edge. A point further than 1 from the centre is off
+ * scale: the bubble then stops at the rim in the direction of the point and carries an arrow that
+ * points outward and grows with the excess. OnResize keeps the control square and
  * recomputes the bubble size and the scale factor that Recalculate uses to place it. SetLevel
  * feeds new readings and hides the control when given null.
  */
@@ -10,6 +12,12 @@
 using System.Drawing;
 
 namespace Pue7 {
+  /// <summary>
+  /// One reading of the tilt. X and Y are fractions of full scale, measured from the centre of the
+  /// disc, with X growing to the right and Y downward. Full scale is a distance of 1 from the
+  /// centre in any direction, so (1, 1), at about 1.414, is off scale although neither X nor Y
+  /// exceeds 1. ThresholdLeveled is a distance on the same scale.
+  /// </summary>
   public struct Level {
     public float X, Y, ThresholdLeveled;
     public Level(float x, float y, float threshold) {
@@ -34,6 +42,16 @@
     private float bubbleSize = 0.2F, mnoznik, x, y, progWypoziomowana = 0.2F;
     private Rectangle bubble;
     private bool leveled = true, showAxes;
+    /// <summary>
+    /// The corners of the off-scale arrow lie on a circle around the bubble's centre. These are the
+    /// smallest and the largest radius of that circle, as fractions of the bubble's diameter. Both
+    /// are below 0.5, so the arrow stays inside the bubble's rectangle and is repainted with it.
+    /// </summary>
+    private const float arrowMin = 0.25F, arrowMax = 0.45F;
+    /// <summary>
+    /// Corners of the off-scale arrow, tip first, or null while the reading is on scale.
+    /// </summary>
+    private Point[] arrow;
     #endregion
     //-----------------------------------------------------------------------
     public Poziomiczka() {
@@ -43,6 +61,13 @@
     }//---------------------------------------------------------------------
     public bool Leveled {
       get { return leveled; }
+    }//---------------------------------------------------------------------
+    /// <summary>
+    /// True when the last reading lies further than 1 from the centre, so that the bubble is held
+    /// at the rim and does not show the reading's real distance.
+    /// </summary>
+    public bool OffScale {
+      get { return arrow != null; }
     }//---------------------------------------------------------------------
     public bool ShowAxes {
       get { return showAxes; }
@@ -88,14 +113,25 @@
       } else if (Visible) Visible = false;
     }//---------------------------------------------------------------------
     private void Recalculate() {
+      float distance = (float)Math.Sqrt(x * x + y * y);
+      bool offScale = distance > 1;
+      float shownX = x, shownY = y;
+      if (offScale) {
+        // The point is pulled back to distance 1 along its own direction, which leaves the bubble
+        // touching the rim. For example, (1, 1) is shown at about (0.707, 0.707).
+        shownX = x / distance;
+        shownY = y / distance;
+      }
       var newBubble = bubble;
-      newBubble.X = (int)((x + 1) * mnoznik);
-      newBubble.Y = (int)((y + 1) * mnoznik);
+      newBubble.X = (int)((shownX + 1) * mnoznik);
+      newBubble.Y = (int)((shownY + 1) * mnoznik);
+      var newArrow = offScale ? CreateArrow(newBubble, shownX, shownY, distance) : null;
       bool oldLeveled = leveled;
       // Leveled is judged by the straight-line distance from the centre. For example, (0.1, 0.1)
       // gives about 0.141, which is green at threshold 0.2.
-      leveled = (float)Math.Sqrt(x * x + y * y) <= progWypoziomowana;
-      if (newBubble != bubble || leveled != oldLeveled) {
+      leveled = distance <= progWypoziomowana;
+      // The arrow can change while the bubble rests at the same place on the rim.
+      if (newBubble != bubble || leveled != oldLeveled || !SameArrow(newArrow, arrow)) {
         // The old and new bubble areas are each enlarged by one pixel so their right and bottom
         // edge pixels are redrawn. Update then paints them at once.
         var rect = bubble;
@@ -103,12 +139,39 @@
         ++rect.Height;
         Invalidate(rect);
         bubble = newBubble;
+        arrow = newArrow;
         rect = bubble;
         ++rect.Width;
         ++rect.Height;
         Invalidate(rect);
         Update();
       }
+    }//---------------------------------------------------------------------
+    /// <summary>
+    /// Builds an equilateral triangle centred in the given bubble and pointing along the direction
+    /// (dirX, dirY), whose length must be 1. It grows with the distance until that reaches 2, which
+    /// is twice full scale, and keeps its largest size beyond.
+    /// </summary>
+    private static Point[] CreateArrow(Rectangle area, float dirX, float dirY, float distance) {
+      float centreX = area.X + area.Width / 2F;
+      float centreY = area.Y + area.Height / 2F;
+      float excess = Math.Min(distance - 1F, 1F);
+      float radius = area.Width * (arrowMin + (arrowMax - arrowMin) * excess);
+      // The base lies half a radius behind the centre, perpendicular to the direction.
+      float baseX = centreX - dirX * radius / 2F;
+      float baseY = centreY - dirY * radius / 2F;
+      float halfBase = radius * (float)Math.Sqrt(3) / 2F;
+      return new Point[] {
+        Point.Round(new PointF(centreX + dirX * radius, centreY + dirY * radius)),
+        Point.Round(new PointF(baseX - dirY * halfBase, baseY + dirX * halfBase)),
+        Point.Round(new PointF(baseX + dirY * halfBase, baseY - dirX * halfBase))
+      };
+    }//---------------------------------------------------------------------
+    private static bool SameArrow(Point[] a, Point[] b) {
+      if (a == null || b == null) return a == b;
+      for (int i = 0; i < a.Length; ++i)
+        if (a[i] != b[i]) return false;
+      return true;
     }//---------------------------------------------------------------------
     protected override void OnResize(EventArgs e) {
       base.OnResize(e);
@@ -140,6 +203,9 @@
       gfx.DrawEllipse(penRings, (Width - thresholdWidth) / 2, 
                       (Height - thresholdWidth) / 2, 
                       thresholdWidth, thresholdWidth);
+      // The arrow comes last so that no other line crosses it. The bubble beneath it is always red,
+      // because the threshold is at most 1 and an off-scale point lies further out than that.
+      if (arrow != null) gfx.FillPolygon(brushWhite, arrow);
     }//---------------------------------------------------------------------
     protected override void Dispose(bool disposing) {
       // The container is disposed only on explicit disposal; the brushes and pen are released in
